When a player taps a switch on the settings screen, the knob jumps to its new side in a single frame, so the change is easy to miss. The knob should glide over briefly instead, including when a Google Play sign-in fails and the switch falls back to off. The time it takes should be adjustable per item, with zero giving today's jump. Settings must still be stored and announced at the moment of the tap. Switches positioned by other code, such as when a screen opens, should appear in place without moving.

The header comment says the switch graphic slides between two positions, but the code does not do that. SetValid stores the new state and then assigns onPosition or offPosition straight to the knob's localPosition, so the graphic is fully moved by the next rendered frame. ToggleButtonClicked only calls SetValid with the opposite value, so a tap gets exactly the same instant move as any other caller. The movement is the gap to fill; the two end positions are already there.

The obvious spot for an animation is SetValid itself, but that is the wrong one. I know the settings controllers call SetValid with stored values such as BBPrefs.SEVolume > 0 or BBPrefs.SocialEnabled to bring the switches into line with the preferences, and also with a plain false for some notification items. If SetValid animated, switches could drift into place when a screen opens, which looks as if something is changing when nothing is. So SetValid keeps its signature and its instant placement, and the glide belongs to the two paths where the item changes in front of the player: the tap and the failed sign-in.

For those paths I want one private method, SlideToValid. It remembers where the knob is, calls SetValid, then puts the graphic back at the remembered place and lets it travel. That order matters. Apart from what waits for the Google Play sign-in to answer, SetValid does all its work right away, so preferences and callbacks happen at the moment of the tap and not when the animation ends. It also means that if a handler throws, no slide has started and the knob already rests on the correct side. Both position writes happen within one call, so the player never sees the intermediate jump.

The sign-in failure branch logs an error and calls SetValid(false). There the knob would snap back while every tap glides, which would be the odd one out, and it is the very case where the player most needs to notice the switch moving by itself. Routing it through SlideToValid(false) keeps the same SetValid call inside, and the Toggled() that follows the branch stays where it is.

For the motion I prefer Update with a flag over a coroutine. Unity refuses to start a coroutine on an inactive object, and these items do get hidden: I know the settings controller calls DisplayItem on several of them. With a flag there is nothing to start or stop by handle, and SetValid cancels a running slide simply by clearing isSliding when it places the knob. Update returns at once when nothing moves, so the idle cost is negligible for a handful of switches.

Hidden items still need care, because Update does not run on them. If a sign-in fails while the item is inactive, putting the knob back at its start would leave it on the wrong side until the item is shown again. SlideToValid therefore leaves the jump made by SetValid in place when the component is disabled or its object is not active in the hierarchy. The reverse case is an item hidden halfway through a slide; OnDisable completes the move, so it comes back resting where it should.

The target is not stored with the slide. A small RestPosition property derives it from isValid each frame, so the graphic always heads for the side that matches the current state. That covers the case where authentication answers with a failure synchronously, inside the outer SetValid(true): the inner call turns the item off, the outer one then starts from the off side, and the target is off as well, so the knob ends correctly. Time comes from Time.unscaledDeltaTime, since a settings screen may be open while the game is paused with a time scale of zero.

Take a knob whose on position is x = 20 and off position x = -20, currently off. Today a tap puts it at 20 immediately. With slideDuration at its default of 0.15 seconds, it starts at -20, is at -13.75 after 0.0375 seconds because of the SmoothStep easing, passes 0 at 0.075 seconds, and is placed exactly at 20 once 0.15 seconds have elapsed. The last step assigns the rest position itself, so no rounding remains.

If the player taps again at 0.075 seconds, the new slide starts from 0, not from 20, and runs to -20 over a fresh 0.15 seconds. There is no visible jump on reversal. With slideDuration at zero or below, the slide never begins and the tap behaves as it does now. Items already saved in scenes probably have no value for the new field, so they pick up the default of 0.15.

Tests should pin down that SetValid called directly leaves the knob at its end position at once, even during a slide; that after a tap the preference and afterToggleCallback have already been handled while the knob is still at its start; that it lands exactly on the end position after the duration; and that a slide interrupted by hiding the item finishes there. The failed sign-in is worth a manual check on a device, and I still have to confirm that the Toggled handler for the social item does not itself call SetValid, which would cut the slide short and lead to Toggled being raised again.

@@ -1,6 +1,7 @@
 /*
  * Drives one on/off switch on the settings screen: the switch graphic slides between two
- * positions, and each change writes the stored preference that matches the item's Type. Depending
+ * positions after a tap or a failed sign-in, and jumps when other code calls SetValid. Each
+ * change at once writes the stored preference that matches the item's Type. Depending
  * on the Type, a change also sets sound volume, the notification service or Google Play Games
  * sign-in. Awake must run before SetValid because it captures the two positions. The Toggled event
  * fires only for sound and Social items, while afterToggleCallback hears every change.
@@ -39,6 +40,14 @@
     bool isValid;
 
     /// <summary>
+    /// Seconds the switch graphic takes to slide across. Zero makes it jump.
+    /// </summary>
+    public float slideDuration = 0.15f;
+    Vector3 slideStart;
+    float slideElapsed;
+    bool isSliding;
+
+    /// <summary>
     /// Starts with an empty handler so the event can be raised without a null check.
     /// </summary>
     public event Action Toggled = () => { };
@@ -55,7 +64,7 @@
     public void SetValid(bool isValid)
     {
         this.isValid = isValid;
-        switchImage.transform.localPosition = isValid ? onPosition : offPosition;
+        JumpToRest();
 
 
         switch (type)
@@ -110,7 +119,7 @@
                         else
                         {
                             Log.Error("GooglePlay Authentication failed");
-                            SetValid(false);
+                            SlideToValid(false);
                         }
                         Toggled();
                     });
@@ -138,7 +147,62 @@
 
     public void ToggleButtonClicked()
     {
-        SetValid(!isValid);
+        SlideToValid(!isValid);
+    }
+
+    // Where the graphic belongs for the current state.
+    Vector3 RestPosition
+    {
+        get { return isValid ? onPosition : offPosition; }
+    }
+
+    // SetValid applies the whole change at once; only the graphic is then taken back to where it
+    // was and left to travel.
+    void SlideToValid(bool isValid)
+    {
+        Vector3 start = switchImage.transform.localPosition;
+        SetValid(isValid);
+
+        // Update does not run on a hidden item, so there the jump made by SetValid stands.
+        if (slideDuration <= 0f || !enabled || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        slideStart = start;
+        slideElapsed = 0f;
+        isSliding = true;
+        switchImage.transform.localPosition = start;
+    }
+
+    void JumpToRest()
+    {
+        isSliding = false;
+        switchImage.transform.localPosition = RestPosition;
+    }
+
+    void Update()
+    {
+        if (!isSliding)
+        {
+            return;
+        }
+        // Unscaled time keeps the switch moving while the game is paused.
+        slideElapsed += Time.unscaledDeltaTime;
+        if (slideElapsed >= slideDuration)
+        {
+            JumpToRest();
+            return;
+        }
+        float progress = Mathf.SmoothStep(0f, 1f, slideElapsed / slideDuration);
+        switchImage.transform.localPosition = Vector3.Lerp(slideStart, RestPosition, progress);
+    }
+
+    void OnDisable()
+    {
+        if (isSliding)
+        {
+            JumpToRest();
+        }
     }
 
 }
